A player who takes a match from the wrong edge, or drops one in the wrong place, cannot step back. The only way out is to reload the whole starting layout, which throws away every good move made so far. That hurts most when a level allows several moves.

The puzzle should let the player undo moves one at a time, most recent first, all the way back to the last loaded layout. The interface needs to know whether there is anything left to undo. Loading a layout starts a fresh history. If an undo brings the board back to a winning layout, the win should count exactly as if it had been reached by a normal move.

The puzzle's state lives in the `IsMatch` flags on the edges and in `NumUnusedMatches`. `ProcessEdge` is the only way a player changes that state. If the edge holds a match, it takes it, unless the edge is an initial one and `NumMatches` initial edges are already empty. If the edge is empty and a match is in hand, it places it. Otherwise it raises `onCannotMove`. `Load`, and through it `LoadInitial` and `LoadSolution`, overwrite every flag and reset `NumUnusedMatches` to 0. Nothing remembers how the board got to its current state, so the only way to reverse a move is `LoadInitial`, which wipes out every move.

A move is fully described by two things: the edge it touched and whether a match was taken from it or placed on it. Reversing it is the mirror image of what `ProcessEdge` did. Undoing a take sets `IsMatch` back to true and decrements `NumUnusedMatches`. Undoing a place clears `IsMatch` and increments `NumUnusedMatches`. I will keep a stack of small private records, each holding the `Edge` and a `Placed` flag. Undo pops the most recent record and applies the inverse.

I also considered storing a full snapshot of the matched edge ids before each move and restoring it with `Load`. The code does suggest that, since `Load` already takes a `HashSet<int>`. But `Load` zeroes `NumUnusedMatches`, which is wrong in the middle of a move sequence, and a snapshot per move duplicates the whole layout just to record one edge flip. Recording the single flipped edge is smaller and exactly invertible.

The history has to start fresh whenever a layout is loaded. `Load` already resets the counter, so clearing the stack belongs right next to that. This covers the constructor, which goes through `LoadInitial`. It also covers `LoadSolution`: after showing a solution, an undo would otherwise try to reverse moves that were made against a different board. Because the stack is created in the field initializer, it exists even when the constructor returns early for a missing level. In that case it simply stays empty.

When I push matters. `Changed` invokes `onPuzzleChanged`, and the interface refreshes from that callback. So the move must be recorded before `Changed` runs; then a refresh handler that asks whether undo is possible already sees the new entry. The same order applies in the undo path: pop first, then notify. A button that reflects undo availability will then turn off on the last pop.

Legality needs a thought, because `ProcessEdge` refuses to take an initial match once `NumMatches` initial edges are already empty. Undo never has to apply that rule, because every state it returns to was reached earlier through legal moves. Undoing a placement on an initial edge empties that edge again, which brings the count of empty initial edges back to what it was before the placement, and that count was allowed then. Undoing a take of an initial match refills it and can only lower the count. Undoing a placement also cannot run short of matches: it adds one back to `NumUnusedMatches`. Undoing a take subtracts one. The pushed take added that one, and any later placements that consumed it have already been popped by then. So the counter never goes negative.

An empty history is a refused action, much like clicking an empty edge with no match in hand. I will raise `onCannotMove` and change nothing. The interface already reacts to that event, so it gives feedback without a new event, and callers that never call undo see no difference.

Winning is the subtle part. Today the win check sits inline after a placement: it collects the matched ids and fires `onLevelWon` when no matches are in hand and some solution set equals that layout. Undoing a placement can never win, because it leaves a match in hand. Undoing a take can, though. Suppose the player reaches a solution, which fires the event, then takes a match and regrets it. Undoing that take restores a winning board with zero matches in hand. The task asks that this count as a win, so I will pull the check into a private helper. The placement branch of `ProcessEdge` and the take-undo branch will both call it, and the placement path behaves exactly as before.

Here is a concrete case. Take a one-by-one level: the horizontal edges get ids 0 (bottom) and 1 (top), and the vertical edges get ids 2 and 3. Say the initial set is {0, 1, 2}, NumMatches is 1, and the single solution is {0, 1, 3}. Today, clicking edge 2 takes the match, and clicking edge 3 places it and fires the win. If the player had instead clicked edge 0 first by mistake, the only recovery is `LoadInitial`. With the new lines, clicking edge 0 pushes a take record. An undo then pops it, sets edge 0 back to matched and drops `NumUnusedMatches` from 1 to 0. The log reads "Undid taking the match from edge 0". The board is {0, 1, 2} again, not a solution, so no win fires, and nothing remains to undo. Clicking edge 2 and then edge 3 wins as before.

Extending that example: after the win, the board is {0, 1, 3} and the history holds two records. Clicking edge 3 takes its match. Undo restores it, `NumUnusedMatches` returns to 0, and the layout matches the solution, so `onLevelWon` fires again. Undoing once more pops the placement on edge 3: it clears that edge, raises `NumUnusedMatches` to 1, and logs "Undid placing the match on edge 3". The board is now {0, 1} with a match in hand.

For the interface I will expose a read-only `CanUndo` property, true while the history is non-empty, so an undo button can be enabled or greyed out in the refresh handler. `Undo` itself is public because the interface has to call it by name. No existing member changes its signature, messages or order of events, so the current uses of `ProcessEdge`, `LoadInitial`, `LoadSolution` and `NumUnusedMatches` keep working unchanged.

Tests should pin down several things. Undo reverses a take and a place, restoring both the edge flag and `NumUnusedMatches`. Undo raises "changed" before anything else observable. An empty history raises "cannot move" and leaves the board alone. `LoadInitial` and `LoadSolution` both empty the history. And undoing a take back onto a solved board raises `onLevelWon`.

@@ -13,11 +13,24 @@
 		public event Action onCannotMove;
 		public event Action onLevelWon;
 
+		// One move made through ProcessEdge: the edge and whether a match was placed on it
+		// (true) or taken from it (false).
+		struct Move
+		{
+			public Edge Edge;
+			public bool Placed;
+		}
+
 		Level level;
 		List<Edge> edges = new List<Edge> ();
+		// Moves since the last loaded layout, the most recent on top.
+		Stack<Move> history = new Stack<Move> ();
 
 		// Matches taken and not yet placed.
 		public int NumUnusedMatches { get; private set; }
+
+		// True while there is a move since the last loaded layout that Undo can reverse.
+		public bool CanUndo { get { return history.Count > 0; } }
 
 		public Puzzle(Level level)
 		{
@@ -74,6 +87,7 @@
 			foreach (var e in edges)
 				e.IsMatch = layout.Contains (e.Id);
 			NumUnusedMatches = 0;
+			history.Clear ();
 		}
 
 		public void ProcessEdge(Edge edge)
@@ -87,17 +101,45 @@
 				}
 				edge.IsMatch = false;
 				NumUnusedMatches++;
+				history.Push (new Move { Edge = edge, Placed = false });
 				Changed ("Took the match from edge " + edge.Id);
 			} else if (NumUnusedMatches > 0) {
 				edge.IsMatch = true;
 				NumUnusedMatches--;
+				history.Push (new Move { Edge = edge, Placed = true });
 				Changed ("Placed a match on edge " + edge.Id);
-				var layout = edges.Where (e => e.IsMatch).Select (e => e.Id);
-				if (NumUnusedMatches == 0 && level.Solutions.Any (s => s.SetEquals (layout)))
-					onLevelWon?.Invoke ();
+				CheckWon ();
 			} else {
 				onCannotMove?.Invoke ();
 			}
+		}
+
+		// Reverses the most recent move. Every state it returns to was reached by legal moves,
+		// so the rule on initial matches needs no check here.
+		public void Undo()
+		{
+			if (history.Count == 0) {
+				onCannotMove?.Invoke ();
+				return;
+			}
+			var move = history.Pop ();
+			if (move.Placed) {
+				move.Edge.IsMatch = false;
+				NumUnusedMatches++;
+				Changed ("Undid placing the match on edge " + move.Edge.Id);
+			} else {
+				move.Edge.IsMatch = true;
+				NumUnusedMatches--;
+				Changed ("Undid taking the match from edge " + move.Edge.Id);
+				CheckWon ();
+			}
+		}
+
+		void CheckWon()
+		{
+			var layout = edges.Where (e => e.IsMatch).Select (e => e.Id);
+			if (NumUnusedMatches == 0 && level.Solutions.Any (s => s.SetEquals (layout)))
+				onLevelWon?.Invoke ();
 		}
 
 		void Changed(string message)
